The mosaic tutorial only has hint texts for a fixed handful of steps. A tutorial that runs past them fails with an exception when the next step starts, so a longer mosaic walkthrough is impossible. Steps without a text of their own should show the general hint about assembling the image and tapping to move the piece. Existing steps must keep their current wording.

When a step other than 1 starts, OnStart takes its text by indexing _mappingStepToDescription directly with TutorialStep. The comment in the static constructor spells out the consequence: any step outside 2 to 5 throws KeyNotFoundException there. The exception comes before SetTutorialText is reached, so the player gets no hint at all. The length of the walkthrough is therefore tied to the number of sentences somebody wrote, although a hint such as "Tap to move" hardly depends on the exact step.

The map already holds a suitable sentence. Key 1 carries "Try to assemble the full image now! Tap to move the piece", yet the map is only read for steps other than 1, so that text never reaches the screen. It describes the whole activity instead of one particular move, which is just what a step without its own wording needs. I give that key a name, kGeneralHintKey, and let the lookup fall back to it. Adding entries for 6, 7 and so on would only move the limit further out, and reusing the text of the highest described step would repeat a sentence written for one specific move. A separate string constant would also work, but keeping the sentence in the map leaves all the move hints in one place.

Take step 3 first. Today the index returns "One more", and with a TryGetValue lookup it still returns "One more", because the entry is found. Now take step 6. Today the index throws KeyNotFoundException; afterwards the lookup misses and the method returns the general hint, which goes on to SetTutorialText like any other text. Step 1 does not pass through this branch and keeps kTextPressFullImageBtn.

The fallback applies to any missing key, not only to numbers above 5. A step of 0 would thus show the general hint where it throws today. I accept that: a usable hint serves the player better than a broken tutorial, and a range check would have to be kept in line with the map by hand. The price is that a wrongly numbered step no longer announces itself through an exception. The constructor comment has to change as well, since its warning about the exception stops being true and key 1 no longer stands for a step.

GameSceneStrategy registers this command by its type for GameType.Mozaik, and nothing about that registration has to change. Whether a longer tutorial also supplies a solving position for each additional step is probably decided in the base command or in the level data, and that still has to be checked before such a tutorial ships. A test should pin down that steps 2 to 5 keep their exact texts, that step 6 yields the general hint without throwing, and that step 1 still shows the text about tapping to see the full image.

@@ -20,6 +20,9 @@
         #region Fields
 
         private const string kTextPressFullImageBtn = "The image is mixed up. Tap to see the full image";
+        // Step 1 shows kTextPressFullImageBtn and never reads the map, so its key is free to hold
+        // the general hint.
+        private const int kGeneralHintKey = 1;
         static Dictionary<int, string> _mappingStepToDescription = null;
 
         bool _isNeedTapDetect = false;
@@ -31,9 +34,9 @@
         static GameMozaikTutorialCommand()
         {
             _mappingStepToDescription = new Dictionary<int, string>();
-            // Keys are tutorial step numbers. OnStart reads this map only for steps other than 1,
-            // so any step outside 2 to 5 throws KeyNotFoundException there.
-            _mappingStepToDescription.Add(1, "Try to assemble the full image now! Tap to move the piece");
+            // Keys are tutorial step numbers, except kGeneralHintKey: its text is shown for every
+            // later step that has no entry of its own here.
+            _mappingStepToDescription.Add(kGeneralHintKey, "Try to assemble the full image now! Tap to move the piece");
             _mappingStepToDescription.Add(2, "Tap to move");
             _mappingStepToDescription.Add(3, "One more");
             _mappingStepToDescription.Add(4, "Move another one");
@@ -51,9 +54,20 @@
             }
             else
             {
-                text = _mappingStepToDescription[TutorialStep];
+                text = GetStepHint(TutorialStep);
             }
             SetTutorialText(text);
+        }
+
+        // Returns the hint written for the given step, or the general hint when the step has none.
+        private static string GetStepHint(int step)
+        {
+            string hint;
+            if (_mappingStepToDescription.TryGetValue(step, out hint))
+            {
+                return hint;
+            }
+            return _mappingStepToDescription[kGeneralHintKey];
         }
 
         protected override void OnReleaseResources()
